The only way to get the picture out of a stored image document is to decode it at full resolution. That is wasteful for anything that shows documents small, such as a list of recent screenshots, and there is no way to ask how large the picture is without decoding it.

Callers should be able to get a proportionally scaled-down picture that fits a pixel box they choose, and to get the picture's pixel dimensions alone. Pictures that already fit are never enlarged, and a box under one pixel either way is rejected. Full-size reading must behave as it does today.

GetBitmapSource is the one method here that deals with the embedded picture, and it does three things in one body. It looks up the Image node, checks that the encoding attribute is base64 and the format attribute is PNG, and then decodes the text through a PngBitmapDecoder with BitmapCacheOption.OnLoad. The result is the first frame at full resolution. A caller who wants something smaller has to take that frame and shrink it afterwards.

Take a document whose picture is 1920 by 1080 pixels, and a caller who wants to show it in a 320 by 320 tile. With the present lines the caller receives a 1920 by 1080 frame, which at four bytes a pixel is 8,294,400 bytes held in memory. Scaled to 320 by 180 the same picture needs 230,400 bytes. For one document that hardly matters, but for a list of twenty it does, and the caller can do little about it because OnLoad has already cached every pixel.

The second gap is the dimensions. GetSize looks like the answer but is not: it returns two doubles read from attributes of an optional Size node and reports false when they are absent. Those numbers are whatever the document stores there, and nothing in the method ties them to the PNG. The true pixel size exists only inside the picture data, so today the way to learn it is to decode everything and ask the frame.

I want the new behaviour in this class and not in its callers, because the check on encoding and format belongs to the document format. A caller that builds its own preview would have to start from the full frame. So I split the existing body. The part that finds the node, tests the two attributes and converts the base64 text becomes a private ReadImageData that returns bytes, and the decoding becomes DecodeImage. GetBitmapSource is then the two put together.

That split has to leave GetBitmapSource exactly as it is for the editor, which opens the last screenshot through it. The attribute test and the NotSupportedException in the else branch stay where they are, the conversion still runs only after the test passes, and the decoder is built with the same PreservePixelFormat and OnLoad options. The same inputs therefore give the same frame or the same exception, in the same order.

For the preview itself I considered wrapping the full frame in a TransformedBitmap with a ScaleTransform. It is short, but the wrapper keeps its source alive, so the full-size pixels stay in memory behind the small picture and the main benefit is lost. BitmapImage with DecodePixelWidth and DecodePixelHeight produces a bitmap at the target size instead. PNG probably still has to be decompressed in full on the way, so I claim a saving in what is kept and not in decoding time.

BitmapImage needs the same care with the stream that the existing code takes. Its default cache option may leave reading until later, and by then the using block has disposed the MemoryStream. Setting CacheOption to OnLoad between BeginInit and EndInit makes EndInit read everything, so the returned object does not depend on the stream. I leave its create options at the default, which lets WPF convert the pixels to an ordinary display format. A scaled preview has no reason to insist on the stored format.

DecodePixelWidth alone would keep the proportions, but it only honours a width. A tall screenshot would then overrun the box vertically. I need the smaller of the two ratios, so I compute both target dimensions and set both. For 1920 by 1080 in a 320 by 320 box the ratios are one sixth and roughly 0.296. The smaller one wins, and the result is 320 by 180. For a 1080 by 1920 picture in the same box, the height decides and the result is 180 by 320.

Rounding has one awkward case. A picture of 3000 by 2 pixels in a 150 by 150 box scales by 0.05, which gives a height of 0.1 and rounds to zero. BitmapImage takes a decode height of zero to mean that no height was requested, so the outcome would depend on how it fills in the gap. Clamping each dimension to at least one pixel gives 150 by 1, which is a sensible preview of a very thin strip. Rounding cannot exceed the box, since the chosen ratio never takes either side past its limit by more than floating-point noise.

Pictures smaller than the box are the other boundary. DecodePixelWidth will happily enlarge, and a blurred 64 by 64 icon blown up to 320 is worse than the original. When both dimensions are within the limits, equality included, GetPreview hands the bytes to DecodeImage and returns the picture at its own size. A caller that wants it larger can stretch it in the layout. A limit below one has no useful meaning, so I reject it with ArgumentOutOfRangeException before touching the document.

To decide any of this I need the pixel size before decoding. A PngBitmapDecoder opened with DelayCreation and BitmapCacheOption.None can report PixelWidth and PixelHeight without caching the pixels, as long as they are read while the stream is open. I therefore copy the two integers out inside the using block and let no frame escape from it. Parsing the PNG header bytes by hand would also work, but it would repeat knowledge that the library already has.

Since that helper exists, exposing it costs one short public method, GetImagePixelSize. It follows the out-parameter shape of GetSize and GetMaxShapeIDAndZOrder, but it returns nothing, because the picture is not optional in the way Size is. A document with an unsupported format raises NotSupportedException from it just as it does from GetBitmapSource. I also extend the summary on GetSize to point to it, since the two names are close enough to be confused.

The preview path reads the base64 text once and passes the bytes to both the size query and the decoder, which is why the helpers take a byte array and do not fetch the node themselves. Calling the public methods from one another would convert the same text twice, and for a large screenshot that is a long string. The helpers touch no instance state, so they are static. The summary at the top of the source lists what the getters return, so it has to mention the preview and the dimensions too.

Tests should use small generated PNGs in a document. A wide and a tall picture should each come back within the box with the expected dimensions, and a picture exactly the size of the box should keep its size. The 3000 by 2 strip should give 150 by 1, and a zero limit should throw for either argument. GetImagePixelSize should agree with the PixelWidth and PixelHeight of GetBitmapSource. One test should copy pixels out of a preview after the call returns, to pin down that it outlives its stream.

@@ -1,6 +1,7 @@
 /*
  * Loads a whole image document into an XmlDocument once, in the constructor, and answers each
- * later query with an absolute XPath under the root element. The getters return the embedded PNG,
+ * later query with an absolute XPath under the root element. The getters return the embedded PNG
+ * (in full, scaled down to a preview, or only its pixel dimensions),
  * the base64 title, the viewport, the optional size, the ID and Z-order counters, and lazy
  * sequences of ShapeHolder and CommandHolder wrappers over the shape and command nodes. Only
  * GetSize catches errors. Every other getter throws when its node or attribute is missing or
@@ -35,6 +36,56 @@
         
         public BitmapSource GetBitmapSource()
         {
+            return DecodeImage(ReadImageData());
+        }
+
+        /// <summary>
+        /// Returns the embedded image scaled down, with its proportions kept, to fit a box of
+        /// maxWidth by maxHeight pixels. An image that already fits comes back at its own size
+        /// and is never enlarged.
+        /// </summary>
+        public BitmapSource GetPreview(int maxWidth, int maxHeight)
+        {
+            if(maxWidth<1)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if(maxHeight<1)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            byte[] pixelData=ReadImageData();
+            int width, height;
+            ReadPixelSize(pixelData, out width, out height);
+            if(width<=maxWidth && height<=maxHeight)
+                return DecodeImage(pixelData);
+
+            FitIntoBox(maxWidth, maxHeight, ref width, ref height);
+            using(var stream=new MemoryStream(pixelData))
+            {
+                // OnLoad makes EndInit read the stream completely, so the preview outlives it.
+                var preview=new BitmapImage();
+                preview.BeginInit();
+                preview.CacheOption=BitmapCacheOption.OnLoad;
+                preview.DecodePixelWidth=width;
+                preview.DecodePixelHeight=height;
+                preview.StreamSource=stream;
+                preview.EndInit();
+                return preview;
+            }
+        }
+
+        private static BitmapSource DecodeImage(byte[] pixelData)
+        {
+            using(var stream=new MemoryStream(pixelData))
+            {
+                // OnLoad decodes the pixels at once, so the frame stays usable after the using
+                // block disposes the stream.
+                var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+                return decoder.Frames[0];
+            }
+        }
+
+        private byte[] ReadImageData()
+        {
             XmlNode imageNode=xmlDoc.SelectSingleNode(GetFirstLevelNode(PrivitixConstants.eImage));
             
             // A missing Image node or attribute raises NullReferenceException here. Any encoding
@@ -42,17 +93,7 @@
             if(imageNode.Attributes[PrivitixConstants.aImageEncoding].Value==PrivitixConstants.vbase64Encoding
                 && imageNode.Attributes[PrivitixConstants.aImageFormat].Value==PrivitixConstants.vPNGformat)
             {
-                byte[] pixelData=Convert.FromBase64String(imageNode.InnerText);
-                BitmapSource img;
-                using(var stream=new MemoryStream(pixelData))
-                {
-                    // OnLoad decodes the pixels at once, so the frame stays usable after the using
-                    // block disposes the stream.
-                    var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
-                        BitmapCacheOption.OnLoad);
-                    img=decoder.Frames[0];
-                }
-                return img;
+                return Convert.FromBase64String(imageNode.InnerText);
             }
             else
                 throw new NotSupportedException();
@@ -85,7 +126,8 @@
 
         /// <summary>
         /// Size is optional, so a missing node or a parse failure returns false with both outputs
-        /// left at 0. The outputs are set only after both values parse.
+        /// left at 0. The outputs are set only after both values parse. They are the numbers stored
+        /// in the Size node. For the pixel dimensions of the image itself use GetImagePixelSize.
         /// </summary>
         public bool GetSize(out double width, out double height)
         {
@@ -118,6 +160,29 @@
             return double.Parse(node.Attributes.GetNamedItem(attributeName).Value, NumberFormatInfo.InvariantInfo);
         }
 
+        /// <summary>
+        /// Returns the dimensions of the embedded image in pixels without keeping its decoded
+        /// pixels. Throws for a missing or unsupported image, as GetBitmapSource does.
+        /// </summary>
+        public void GetImagePixelSize(out int width, out int height)
+        {
+            ReadPixelSize(ReadImageData(), out width, out height);
+        }
+
+        private static void ReadPixelSize(byte[] pixelData, out int width, out int height)
+        {
+            using(var stream=new MemoryStream(pixelData))
+            {
+                // Nothing is cached here, so the frame must be queried before the stream is
+                // disposed.
+                var decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.DelayCreation,
+                    BitmapCacheOption.None);
+                BitmapFrame frame=decoder.Frames[0];
+                width=frame.PixelWidth;
+                height=frame.PixelHeight;
+            }
+        }
+
         public void GetMaxShapeIDAndZOrder(out UInt32 maxShapeID, out UInt64 maxZOrder)
         {
             XmlNode shapesSectionNode=xmlDoc.SelectSingleNode(GetFirstLevelNode(PrivitixConstants.eShapesSection));
@@ -189,6 +254,15 @@
                 yield return item.Value;
         }
 
+        private static void FitIntoBox(int maxWidth, int maxHeight, ref int width, ref int height)
+        {
+            // The tighter side decides the scale. 1920x1080 in a 320x320 box gives 320x180.
+            double scale=Math.Min((double)maxWidth/width, (double)maxHeight/height);
+            // A very thin image could round to 0, which BitmapImage takes as "not set".
+            width=Math.Max(1, (int)Math.Round(width*scale));
+            height=Math.Max(1, (int)Math.Round(height*scale));
+        }
+
         private string GetFirstLevelNode(string name)
         {
             // Builds an absolute XPath under the root, e.g. "/GarsatraImage/Title".
